The import of externally uploaded time stamps only ever takes the most recent upload. If several uploads have piled up in the staging table, for example because nobody ran the import for a few days, the older ones are silently passed over and stay behind. Whoever creates this import should be able to ask for all waiting uploads to be brought in together, oldest first. A stamp contained in more than one upload must arrive only once, and cleanup afterwards has to cover everything that was imported. Without that request the import must behave exactly as it does today.

GetLines loads every staged stamp into zeitstempelImportCache, then groups the rows by ImportDatum, orders the groups and takes the last one. All other groups are in memory but never become import lines. ExecuteFinished repeats the same grouping when it removes rows, so it too only touches the latest upload. The two agree with each other, but together they mean that an older upload is neither imported nor cleared while a newer one is waiting.

Taking only the newest upload is sensible if each upload replaces the one before. It is wrong if each upload carries only the stamps gathered since the last. Nothing here tells me which of the two a given installation does, so I don't want to change the rule for everybody. It has to be a choice made by whoever creates the import, with today's rule as the default.

A concrete case: upload A from Monday holds three stamps, upload B from Tuesday holds two, one of which is also in A, and the import runs on Wednesday. Today GetLines returns the two lines of B. The cleanup, when it gets as far as removing rows, takes the two rows of B and leaves the three of A. A only surfaces on a later run, once B is gone from the table, and if B contained a stamp from the day of the run, that row stays and keeps hiding A.

With all uploads requested, the same data gives four lines: the three of A followed by the one stamp that only B has. The cleanup then removes all five rows, since every one of them lies before the current day. Without the request the result is still the two lines of B and the removal of those two rows.

I make the choice a constructor argument rather than a settable property. GetLines and ExecuteFinished must answer the question the same way, and a readonly field guarantees that nobody switches it between the two calls. The existing places that create this import pass only the data source, so I keep that constructor as it stands and let it forward false. An optional parameter would also compile for them, but a separate overload leaves the old signature intact for anything that looks it up at run time.

The selection of rows moves into one private method used by both sides. Adding a second condition to each of the two grouping chains would work, but then the import and the removal could drift apart, and the worst outcome here is deleting stamps that were never handed over. The method works on zeitstempelImportCache and does not query again, so an upload that arrives while the import is running is not swept away by the cleanup. Last still fails on an empty list as it does now, and GetLines keeps its early return in front of it.

Duplicates need care. If uploads overlap, simply joining them would hand over the same stamp twice. I treat two rows as the same stamp when all six values that go into a StempelzeitImportLine are equal; two lines equal in all of them carry no extra information. This also collapses a repeat inside a single upload, but only when all uploads are requested. The default path leaves the rows alone. GroupBy keeps keys in order of first appearance, so the oldest upload still comes first. The collapsing belongs in GetLines and not in the shared selection, because the cleanup must see the redundant rows too; otherwise they would remain and be imported again next time.

The rule that rows from the current day survive the cleanup stays, and it now applies across all the chosen uploads. Such rows are therefore offered again on the next run, as already happens with the latest upload. Whether the importer recognises stamps it has already stored probably decides how harmless that is; it is no new situation, but it should be checked before the option is offered in the user interface.

A test should stage two uploads with different ImportDatum values and one shared stamp. It should pin down that the plain constructor yields only the newer rows, that the new choice yields each stamp once with the older upload first, and that a clean finish removes the past rows of both uploads, the duplicate included, while a row from the current day remains. A case with a single upload should give the same lines either way, provided it has no repeats of its own.

@@ -14,12 +14,29 @@
     private List<BoZeistempelImport> zeitstempelImportCache = new List<BoZeistempelImport>();
 
     /// <summary>
+    /// Gibt an, ob alle wartenden Uploads importiert werden oder nur der neueste.
+    /// </summary>
+    private readonly bool alleUploads;
+
+    /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="UploadedZeitstempel"/> Klasse.
     /// </summary>
     /// <param name="pDatasource">Für die Daten
     /// benutze Datenquelle</param>
-    public UploadedZeitstempel(Personaleinsatzplaner.DatenZentrum pDatasource) : base(pDatasource)
+    public UploadedZeitstempel(Personaleinsatzplaner.DatenZentrum pDatasource) : this(pDatasource, false)
     {
+    }
+
+    /// <summary>
+    /// Initialisiert eine neue Instanz der <see cref="UploadedZeitstempel"/> Klasse.
+    /// </summary>
+    /// <param name="pDatasource">Für die Daten
+    /// benutze Datenquelle</param>
+    /// <param name="pAlleUploads">True, um alle wartenden Uploads gemeinsam zu importieren;
+    /// False, um nur den neuesten zu importieren</param>
+    public UploadedZeitstempel(Personaleinsatzplaner.DatenZentrum pDatasource, bool pAlleUploads) : base(pDatasource)
+    {
+      alleUploads = pAlleUploads;
     }
 
     /// <summary>
@@ -34,12 +51,18 @@
         // because ExecuteFinished decides what to delete from this same list.
         zeitstempelImportCache = DataSource.ZeitstempelImports.SelectE(true, true).ToList();
         if (zeitstempelImportCache.Count == 0) return new List<StempelzeitImportLine>();
-        // Only the group with the latest ImportDatum is imported; older staged uploads still in
-        // the table are ignored here.
-        return zeitstempelImportCache
-          .GroupBy(x => x.ImportDatum)
-          .OrderBy(x => x.Key)
-          .Last()
+        List<BoZeistempelImport> zeilen = GetImportZeilen();
+        if (alleUploads)
+        {
+          // Uploads can overlap, so a stamp that was staged more than once is imported only once.
+          // The order of first appearance is kept.
+          zeilen = zeilen
+            .GroupBy(x => new { x.DatumUhrzeit, x.FilialId, x.AbteilungId, x.KasseId, x.MitarbeiterId, x.Komme })
+            .Select(x => x.First())
+            .ToList();
+        }
+
+        return zeilen
           .Select((x, i) => new StempelzeitImportLine
           {
               DateTime = x.DatumUhrzeit,
@@ -50,6 +73,18 @@
               Comming = x.Komme
           })
           .ToList();
+    }
+
+    /// <summary>
+    /// Liefert die geladenen Zeilen, welche importiert und danach gelöscht werden.
+    /// </summary>
+    /// <returns>Die Zeilen aller Uploads (ältester zuerst) oder nur die des neuesten.</returns>
+    private List<BoZeistempelImport> GetImportZeilen()
+    {
+      // Without the option only the group with the latest ImportDatum counts; older staged
+      // uploads still in the table are ignored.
+      var uploads = zeitstempelImportCache.GroupBy(x => x.ImportDatum).OrderBy(x => x.Key);
+      return alleUploads ? uploads.SelectMany(x => x).ToList() : uploads.Last().ToList();
     }
 
     public override void ExecuteFinished()
@@ -67,7 +102,7 @@
         {
           // Rows from today are kept even after a clean run, so a later upload on the same day
           // still finds them.
-          DataSource.ZeitstempelImports.RemoveRangeInklInDBLoeschen(zeitstempelImportCache.GroupBy(x => x.ImportDatum).OrderBy(x => x.Key).Last().Where(x => x.DatumUhrzeit.Date < DateTime.Now.Date).ToList());
+          DataSource.ZeitstempelImports.RemoveRangeInklInDBLoeschen(GetImportZeilen().Where(x => x.DatumUhrzeit.Date < DateTime.Now.Date).ToList());
         }
       }
     }
